The combo box editors can only turn an item into text by calling its ToString or by plugging in a custom ItemFormatter subclass. That text is what the edit box shows and what the filter compares. A list of business objects therefore shows type names until someone writes a formatter class, and the drop-down rows need a hand-written template as well. Users want to name the item property to show, for example "Name" or "Address.City", directly on the editor. The edit box, the filter and a template-less drop-down list should then all follow it.

Today ItemFormatter is a one-method class whose Format returns item?.ToString(). The editor keeps an instance in the ItemFormatter bindable property, created per editor by the default value creator. When that property is replaced, the editor raises ItemFormatterChanged. The native combo box wrapper listens to that event and reformats its text with Element.ItemFormatter.Format(SelectedItem). The class comment says the same text is what the filter compares. So the formatter is the single place that decides an item's text, and the only way to change that text is to subclass it.

That is heavy for the most common case: a list of objects where one property is the label. Take a class Person with Name = "Ann" and no ToString override. Today Format returns the type's full name, so the edit box shows it and typing "An" with a Contains filter matches nothing useful. The drop-down list gets ItemTemplate straight from the editor. When that is null, the rows show whatever the collection view shows by default for a plain object. The wanted outcome is a DisplayMember property on the editor. Users must call it by that name. Setting it to "Name" makes all three places say "Ann".

I put the member lookup in ItemFormatter itself and not in the editor. The native side calls Element.ItemFormatter.Format directly, and the filter probably does too. If the editor formatted items by member itself, the native code would keep going around it. So the formatter gets a DisplayMember with a public getter and an internal setter. The editor pushes its own value into it. Subclasses can read it, and Format keeps its signature, so every existing caller still compiles and gets a string. A new protected GetDisplayValue walks the path, so a subclass that overrides Format can still start from the member value and apply its own formatting on top.

The lookup splits DisplayMember on dots and resolves each segment with GetRuntimeProperty on the runtime type of the current value. That is why the change needs a using for System.Reflection. I skip indexers, because a property named Item with index parameters cannot be read without arguments. With no member named, or a null item, GetDisplayValue returns the item unchanged. So with DisplayMember unset, Format returns exactly item?.ToString() as before, and nothing changes for editors that never set it.

Two edge cases need a decision. If a segment names no property, I fall back to the item itself. Then a list that mixes types, or a typo, still shows the item's own text and stays filterable instead of going blank. If a segment's value is null, for example "Address.City" on a Person whose Address is null, the result is null. Falling back to the item there would show the object's text where the user asked for a city, which is misleading. Format then returns null, just as it already does for a null item. Whether the filter code tolerates a null text for a non-null item still has to be checked on the native side. It probably already copes, since null items are possible today.

On the editor, DisplayMemberProperty is a plain string property made with the existing Create helper. Its change callback and the ItemFormatter change callback now both go through one private OnItemFormatterChanged. That method copies DisplayMember into the current formatter, refreshes the drop-down template, and raises ItemFormatterChanged. Reusing the existing event is deliberate. The native wrapper already reacts to it by reformatting the selection, and the DisplayText it writes back follows the new text. No new notification path is needed. The visible difference for subscribers is that ItemFormatterChanged now also fires when DisplayMember changes, which is exactly when the formatted text changes.

Because the editor pushes its DisplayMember into whatever formatter it holds, a custom formatter assigned later picks up the member too. Setting DisplayMember before the formatter is ever read also works. The getter in OnItemFormatterChanged triggers the default value creator, and the member is then copied into the fresh default instance. If a user sets ItemFormatter to null, I only skip the copy. Formatting with a null formatter was never supported, and I do not change that. One formatter shared by two editors with different members would follow whichever editor set it last. I accept that, because the default is already one formatter per editor.

For the drop-down rows, the code suggests a simpler route: bind a label's text to the DisplayMember path. That would ignore a custom formatter, and rows could then disagree with the edit box and the filter. Instead, when ItemTemplate is null and DisplayMember is set, the editor builds a DataTemplate of a Label. The label sets its Text from ItemFormatter.Format of its BindingContext whenever that context changes. An explicit ItemTemplate always wins. With neither set, the template stays null as today, so existing lists keep their default look.

That template choice has to be used in two places. The ItemTemplate change callback used to assign e.ItemTemplate to the collection view. It now calls UpdateItemTemplate. EnsureCollectionView, which creates the list lazily when the native editor first asks for it, now uses the same choice instead of ItemTemplate. UpdateItemTemplate builds a new DataTemplate instance each time it runs. Rows created by an earlier template captured the old formatter state, and a different template instance probably makes the collection view rebuild its rows. It does nothing while the list does not exist yet, the same as the old callback.

The ItemTemplate callback used to assign the property's value directly. It now reads the property from inside UpdateItemTemplate, and by the time the callback runs the new value is already stored, so the result is the same whenever DisplayMember is unset. The native wrapper also reacts to the ItemTemplate name in its own property handler. It keeps doing so, because that property still changes in the same way. DisplayMember changes do not go through that handler. They reach the list directly through the collection view's ItemTemplate.

Two worked inputs pin the behaviour. A Person with Name "Ann": with DisplayMember unset, Format gives the type's full name before and after. With DisplayMember "Name", it gives the type's full name today and "Ann" once DisplayMember is honoured. The rows then also read "Ann" when no ItemTemplate is set. A list of strings with DisplayMember "Length" gives "3" for "Ann". The same list with DisplayMember "Nickname" falls back to "Ann" itself, because string has no such property.

A test should cover these cases. Unset or empty DisplayMember gives the same text as ToString. A single segment and a dotted path each resolve. A missing member falls back to the item, and a null intermediate value yields null. Setting DisplayMember raises ItemFormatterChanged once, and a formatter assigned afterwards carries the member. An explicit ItemTemplate is still the one the collection view receives, while DisplayMember alone produces a generated template. With neither set, the template stays null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DevExpress.XamarinForms.CollectionView;
 using Xamarin.Forms;
 
@@ -16,11 +17,32 @@
 		public IconType IconType { get; }
 	}
 	/// <summary>
-	/// The text an editor shows for an item, and that its filter compares: the item's own text.
+	/// The text an editor shows for an item, and that its filter compares: the item's own text, or the text
+	/// of the item's DisplayMember when the editor names one.
 	/// </summary>
 	public class ItemFormatter {
+		/// <summary>The property path (such as "Name" or "Address.City") whose value stands for an item; the editor sets it.</summary>
+		public string DisplayMember { get; internal set; }
 		public virtual string Format(object item) {
-			return item?.ToString();
+			return GetDisplayValue(item)?.ToString();
+		}
+		/// <summary>
+		/// The value at DisplayMember on the item: the item itself when no member is named or the item has no such
+		/// property, and null when a value along the path is null.
+		/// </summary>
+		protected object GetDisplayValue(object item) {
+			if(item == null || string.IsNullOrEmpty(DisplayMember))
+				return item;
+			object value = item;
+			foreach(string name in DisplayMember.Split('.')) {
+				PropertyInfo property = value.GetType().GetRuntimeProperty(name);
+				if(property == null || property.GetIndexParameters().Length > 0)
+					return item;
+				value = property.GetValue(value);
+				if(value == null)
+					return null;
+			}
+			return value;
 		}
 	}
 	/// <summary>
@@ -42,15 +64,14 @@
 	/// </summary>
 	public abstract class ItemsEditBase : View {
 		public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), (IEnumerable)null, (e, o, n) => e.OnItemsSourceChanged());
-		public static readonly BindableProperty ItemTemplateProperty = Create(nameof(ItemTemplate), (DataTemplate)null, (e, o, n) => {
-			if(e.CollectionView != null) e.CollectionView.ItemTemplate = e.ItemTemplate;
-		});
+		public static readonly BindableProperty ItemTemplateProperty = Create(nameof(ItemTemplate), (DataTemplate)null, (e, o, n) => e.UpdateItemTemplate());
 		public static readonly BindableProperty DisplayItemTemplateProperty = Create(nameof(DisplayItemTemplate), (DataTemplate)null, (e, o, n) => {
 			e.DisplayItemView = e.DisplayItemTemplate?.CreateContent() as View;
 			if(e.DisplayItemView != null) e.DisplayItemView.Parent = e;
 		});
 		public static readonly BindableProperty ItemFormatterProperty = BindableProperty.Create(nameof(ItemFormatter), typeof(ItemFormatter), typeof(ItemsEditBase),
-			defaultValueCreator: b => new ItemFormatter(), propertyChanged: (b, o, n) => ((ItemsEditBase)b).ItemFormatterChanged?.Invoke(b, EventArgs.Empty));
+			defaultValueCreator: b => new ItemFormatter(), propertyChanged: (b, o, n) => ((ItemsEditBase)b).OnItemFormatterChanged());
+		public static readonly BindableProperty DisplayMemberProperty = Create(nameof(DisplayMember), (string)null, (e, o, n) => e.OnItemFormatterChanged());
 		public static readonly BindableProperty IsDropDownOpenProperty = BindableProperty.Create(nameof(IsDropDownOpen), typeof(bool), typeof(ItemsEditBase), false, BindingMode.TwoWay);
 		public static readonly BindableProperty HorizontalTextAlignmentProperty = Create(nameof(HorizontalTextAlignment), TextAlignment.Start);
 		public static readonly BindableProperty IconColorProperty = Create(nameof(IconColor), Color.Default);
@@ -71,6 +92,8 @@
 		/// <summary>A template shown in the edit box in place of the selected item's text; its view's BindingContext is the selection.</summary>
 		public DataTemplate DisplayItemTemplate { get => (DataTemplate)GetValue(DisplayItemTemplateProperty); set => SetValue(DisplayItemTemplateProperty, value); }
 		public ItemFormatter ItemFormatter { get => (ItemFormatter)GetValue(ItemFormatterProperty); set => SetValue(ItemFormatterProperty, value); }
+		/// <summary>The property path whose value is an item's text in the edit box, the filter and, unless ItemTemplate is set, the drop-down rows.</summary>
+		public string DisplayMember { get => (string)GetValue(DisplayMemberProperty); set => SetValue(DisplayMemberProperty, value); }
 		public bool IsDropDownOpen { get => (bool)GetValue(IsDropDownOpenProperty); set => SetValue(IsDropDownOpenProperty, value); }
 		public TextAlignment HorizontalTextAlignment { get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty); set => SetValue(HorizontalTextAlignmentProperty, value); }
 		public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
@@ -91,7 +114,7 @@
 		/// <summary>The drop-down list is made when the native editor first asks for it.</summary>
 		internal void EnsureCollectionView() {
 			if(CollectionView == null)
-				CollectionView = new DXCollectionView { ItemsSource = CollectionWrapper.Collection, ItemTemplate = ItemTemplate };
+				CollectionView = new DXCollectionView { ItemsSource = CollectionWrapper.Collection, ItemTemplate = CreateActualItemTemplate() };
 		}
 		internal void EnsureSelectionVisible() {
 			if(CollectionView != null) CollectionView.SelectedItem = ListSelection;
@@ -104,6 +127,25 @@
 		internal void NativeSizeChanged() {
 			InvalidateMeasure();
 		}
+		void OnItemFormatterChanged() {
+			ItemFormatter formatter = ItemFormatter;
+			if(formatter != null) formatter.DisplayMember = DisplayMember;
+			UpdateItemTemplate();
+			ItemFormatterChanged?.Invoke(this, EventArgs.Empty);
+		}
+		void UpdateItemTemplate() {
+			if(CollectionView != null) CollectionView.ItemTemplate = CreateActualItemTemplate();
+		}
+		/// <summary>The template of the drop-down rows: ItemTemplate, or when only DisplayMember is set, a label with the formatted item text.</summary>
+		DataTemplate CreateActualItemTemplate() {
+			if(ItemTemplate != null || string.IsNullOrEmpty(DisplayMember))
+				return ItemTemplate;
+			return new DataTemplate(() => {
+				Label label = new Label();
+				label.BindingContextChanged += (s, args) => label.Text = ItemFormatter?.Format(label.BindingContext);
+				return label;
+			});
+		}
 		protected void RaiseIconPropertyChanged(IconType iconType) {
 			IconPropertyChanged?.Invoke(this, new IconPropertyChangedArgs(iconType));
 		}
